The ranking skin popup builds its rows only the first time it is opened, and every later open reuses those rows. If the player earns a new ranking skin, for example from a camp battle reward, after first opening the popup, that skin never appears in the list for the rest of the session. If it is already the current skin, no row shows a check mark at all. The popup should always list exactly the skins the player owns when it is opened, while keeping the current behaviour of reusing the existing rows when nothing has changed.

Today `Open` guards the whole row-building block with `isFirst`. On the first call it sets `isFirst = true`, then clones the template into a default row plus one row per entry of `lormevex.GAME_DATA.listSkin`. From then on, every call skips straight to hiding all checks and marking the current skin. The rows are therefore a snapshot of the skin list from the first open. The popup is opened from the UI manager through `popupRankingSkin.Open()`, probably many times in a session, so the snapshot can easily go stale.

Take an example. On the first open, `listSkin` holds one key such as "skin1", and the popup builds two rows: the default row and "skin1". Later the player gains "skin3", and the server sets `currentSkin` to "skin3". Under the present lines, the next open still shows the same two rows. The lookup loop compares each check sprite's name with "skin3", finds no match, and leaves every check hidden. The new skin cannot be chosen at all.

What I want is for the rows to be rebuilt whenever the owned list no longer matches the list they were built from, and to be reused otherwise. I could simply rebuild on every open. That is simpler, but it throws away and re-clones rows each time for no reason, and it resets more state than needed. Comparing against a remembered copy keeps the common case exactly as cheap as it is now.

So I replace `isFirst` with two private lists. `listBuiltSkin` holds a copy of the keys the rows were built from, not a reference to `listSkin`, so in-place changes to the game data list are still detected. `listRow` holds the cloned row components so they can be destroyed later. Both are private, and the `Open` signature stays the same, so nothing outside the class is affected.

A small check, `IsSkinListChanged`, reports a change in three cases: no rows exist yet, the counts differ, or any key differs at the same position. Order matters here because the rows are laid out in list order, so a reordered list also triggers a rebuild. That is harmless. The first open is covered by the empty `listRow`. It is also covered by the count test, because `Open` has already returned with the system popup when `listSkin.Count < 1`, so the built list of zero keys always differs from the owned list at that point.

A companion, `ClearRows`, destroys every row in `listRow` and clears `listRow`, `listCheck` and `listBuiltSkin`. I destroy through `NGUITools.Destroy`, from the same library as the `NGUITools.AddChild` call that creates the rows. It detaches the object from its parent before destroying it. A plain `Destroy` is deferred to the end of the frame, so the old rows would probably still be children of the table when `table.Reposition()` runs a few lines later, and the table would lay out dead rows alongside the new ones. Detaching avoids that.

Inside the build block, each clone is added to `listRow`, and each skin key is appended to `listBuiltSkin` right where the check sprite's name is set. This keeps the two lists in step with `listCheck`: index 0 is still the default row, followed by one row per skin in list order. The drag zone line still runs inside the block, so it is recomputed from the new `listCheck.Count` on every rebuild. The selection logic after the block is untouched. It hides all checks, marks index 0 for an empty or "0" current skin, and otherwise marks the first matching name. The click handler keeps sending the name stored on the check sprite.

With the change, the example works out differently. On the second open, `listBuiltSkin` is ["skin1"] and `listSkin` is ["skin1", "skin3"]. The counts differ, so the old rows are destroyed and three rows are built. The lookup then finds "skin3" at index 2 and shows its check. If the player opens again without gaining anything, the lists match element for element, no rows are touched, and the behaviour is identical to today's reuse path.

For edge cases: a skin that disappears from the list also causes a rebuild. If it was the current skin, no row is checked, which matches how an unmatched key behaves today. The shared `num` counter is used by the new check, but that check returns before the build loop starts, so the loops do not interfere. The header comment and the `isFirst` summary both describe build-once behaviour, so both need rewording.

A test should pin down three things. A second open with an unchanged list keeps the same row objects. A second open after a key is appended yields one more row, with that row checked when it is the current skin. After a rebuild, the table holds only the new rows, with nothing left over from the old ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of the ranking skins the player owns and lets them pick one. Open stops
  * with a system popup when the skin list is empty. Otherwise it clones the hidden template row
- * once: a default row first, then one row per skin. Each row's check sprite is kept in listCheck,
+ * into a default row first, then one row per skin, and rebuilds those rows on a later Open only
+ * when the owned skin list has changed since they were built. Each row's check sprite is kept in listCheck,
  * where index 0 is the default row. Each check sprite's GameObject name holds that row's skin key,
  * which the current-skin lookup and the click handler both read back. A click moves the check mark
  * and sends the key to the server; OK only hides the popup.
@@ -22,9 +23,14 @@
     /// </summary>
     private int num;
     /// <summary>
-    /// Set on the first Open so rows are built only once per instance; later opens reuse them.
+    /// Copy of the skin keys the current rows were built from, in row order (default row excluded).
+    /// Open rebuilds the rows when this no longer matches the owned skin list; otherwise it reuses them.
     /// </summary>
-    private bool isFirst;
+    private List<string> listBuiltSkin = new List<string>();
+    /// <summary>
+    /// Cloned rows, index 0 being the default row, kept so they can be destroyed on a rebuild.
+    /// </summary>
+    private List<UIPopupRankingSkinItem> listRow = new List<UIPopupRankingSkinItem>();
     private Vector3 vec3;
     List<UISprite> listCheck = new List<UISprite>();
 
@@ -45,13 +51,13 @@
 
         gameObject.SetActive(true);
 
-        if(!isFirst)
+        if(IsSkinListChanged())
         {
-            isFirst = true;
-            listCheck.Clear();
+            ClearRows();
             //기본 스킨
             _tmpSlot = NGUITools.AddChild(table.gameObject, listItem.gameObject).GetComponent<UIPopupRankingSkinItem>();
             _tmpSlot.gameObject.SetActive(true);
+            listRow.Add(_tmpSlot);
             listCheck.Add(_tmpSlot.sprCheck);
             _tmpSlot.sprCheck.gameObject.SetActive(false);
             // The default row's key is empty, so choosing it sends an empty name to SendSetSkin.
@@ -68,6 +74,8 @@
                 listCheck.Add(_tmpSlot.sprCheck);
                 _tmpSlot.sprCheck.gameObject.SetActive(false);
                 _tmpSlot.sprCheck.name = lormevex.GAME_DATA.listSkin[num];
+                listRow.Add(_tmpSlot);
+                listBuiltSkin.Add(lormevex.GAME_DATA.listSkin[num]);
                 vec3 = _tmpSlot.lblSkin.transform.localPosition;
                 vec3.x = 30f;
                 _tmpSlot.lblSkin.transform.localPosition = vec3;
@@ -105,6 +113,32 @@
         table.Reposition();
     }
 
+    /// <summary>
+    /// True when no rows exist yet or the owned skin list differs, in count or in any key at the
+    /// same position, from the keys the current rows were built from.
+    /// </summary>
+    bool IsSkinListChanged()
+    {
+        if (listRow.Count == 0 || listBuiltSkin.Count != lormevex.GAME_DATA.listSkin.Count) return true;
+        for (num = 0; num < listBuiltSkin.Count; num++)
+        {
+            if (listBuiltSkin[num] != lormevex.GAME_DATA.listSkin[num]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every cloned row and forgets the keys they were built from. NGUITools.Destroy
+    /// detaches each row first, so the table no longer counts it when it is repositioned.
+    /// </summary>
+    void ClearRows()
+    {
+        for (num = 0; num < listRow.Count; num++) NGUITools.Destroy(listRow[num].gameObject);
+        listRow.Clear();
+        listCheck.Clear();
+        listBuiltSkin.Clear();
+    }
+
     public void SetSkin(ref UISprite sprBg, string key)
     {
         // Uses the same suffix as the name lookup, so suffix 2 gives camp_rankinglist_02.
